Era symbols typed in full width are not recognised. Looking up an era by "Ｒ" or "ｒ" finds nothing, while the half-width "R" and "r" both work. Japanese input methods often leave letters in full width, so a user can enter what looks like a correct symbol and be told that no such era exists. Both symbol lookups, the one that returns an index and the one that returns a name, should treat full-width and half-width letters alike, in either case. Half-width symbols, full era names and unknown symbols must give the same results as now.

There are two ways to look up an era by its letter. GetIndex(string) accepts a full name or, when the text is a single character, a symbol; GetName(char) accepts only a symbol. Both prepare the letter the same way, with char.ToUpperInvariant, and then compare it with entry.Symbol. Apart from the trimming in GetIndex(string), that call is the whole of the tolerance the class offers: it evens out case and nothing else.

The gap is that upper-casing does not change width. Full-width Latin letters are separate characters with their own upper and lower case, so a full-width "ｒ" becomes at best a full-width "Ｒ". The symbols are the plain half-width letters M, T, S, H and R, as the summary of GetName(char) lists them, so the comparison can never succeed. In a class whose whole purpose is Japanese eras, text from an input method left in full-width mode is ordinary input, and the failure is silent: the caller gets an empty string or -1, exactly as for a letter that means nothing.

Take GetName('ｒ'), which is U+FF52. Today it is upper-cased to U+FF32, compared with each symbol, including 'R' at U+0052, and falls through to string.Empty. With the width folded first, U+FF52 minus 0xFEE0 is U+0072, which is 'r', and upper-casing gives 'R', so the result is 令和, the same as for a half-width 'r'. GetIndex("ｒ") likewise goes from -1 to 4, the index that the comment in the loop already promises for "r" and "R".

I want one private helper, NormalizeSymbol, used by both lookups, because the rule for what counts as the same symbol should not be written twice and drift apart. The obvious alternative is string.Normalize with the compatibility form, which also folds width. I prefer not to use it: it throws on malformed text such as a lone surrogate, where these lookups currently just report no match, and it would also fold many other characters that nobody has asked this class to accept. Adding full-width twins to the era list would be worse, since callers walk Entries and would meet every era twice.

The full-width forms from U+FF01 to U+FF5E line up one for one with the ASCII characters from '!' to '~', so a single range check and a single subtraction cover upper and lower case together. The range includes digits and punctuation as well, but that is harmless: a full-width '！' becomes '!', which still matches no era letter. I fold the width before changing case, so that the case step only ever has to deal with an ASCII letter for these inputs and does not depend on how the runtime maps full-width case.

Everything outside that range passes through the helper to the same ToUpperInvariant call as before, so half-width symbols and unknown characters behave as they do now. Full names are still compared exactly and are not folded at all; only the single-character branch of GetIndex(string) changes. A lone kanji such as "令" lies outside the range and still gives -1, since it is neither a full name nor a symbol. The date control passes a key code cast to char into GetName; those are probably all well below U+FF01, so key handling there should see no difference.

The comments need to follow the behaviour. The one in the loop speaks of ignoring case only, and the summary of GetName(char) says nothing about case or width, so both should state the wider rule. The offset deserves to be derived from the two starting characters rather than written as a bare number, because that shows where it comes from.

A test should pin down both entry points: GetName with 'Ｒ' and 'ｒ' giving 令和, GetIndex with "Ｒ" and "ｒ" giving 4, and GetIndex("Ｈ") giving 3, the same index as 平成. It should also check that a full-width 'Ｘ' still gives an empty string, next to the existing check for 'X', so that folding the width never turns into accepting any letter.

@@ -17,6 +17,14 @@
 	{
 		#region フィールド
 
+		// The full-width forms U+FF01 to U+FF5E follow the same order as ASCII '!' to '~', so one
+		// fixed offset converts any of them to half width.
+		private const char FullWidthFirst = '\uFF01';
+
+		private const char FullWidthLast = '\uFF5E';
+
+		private const int FullWidthOffset = FullWidthFirst - '!';
+
 		private static readonly WarekiDateInfo s_Instance = new WarekiDateInfo();
 
 		private readonly ReadOnlyCollection<WarekiEntry> m_Entries;
@@ -119,8 +127,8 @@
 			{
 				WarekiEntry entry = this.m_Entries[i];
 				// A full name must match exactly after trimming. A single character is also tried
-				// as a symbol ignoring case, so "r" and "R" both give index 4.
-				if (entry.Name == name || (name.Length == 1 && char.ToUpperInvariant(name[0]) == entry.Symbol))
+				// as a symbol ignoring case and width, so "r", "R", "ｒ" and "Ｒ" all give index 4.
+				if (entry.Name == name || (name.Length == 1 && NormalizeSymbol(name[0]) == entry.Symbol))
 				{
 					return i;
 				}
@@ -147,10 +155,11 @@
 
 		/// <summary>
 		/// 略号（M/T/S/H/R）の元号名を返します。該当がなければ空文字列。
+		/// 大文字と小文字、全角と半角は区別しません。
 		/// </summary>
 		public string GetName(char symbol)
 		{
-			symbol = char.ToUpperInvariant(symbol);
+			symbol = NormalizeSymbol(symbol);
 			foreach (WarekiEntry entry in this.m_Entries)
 			{
 				if (entry.Symbol == symbol)
@@ -188,6 +197,20 @@
 			return index < 0 ? date.Year : date.Year - this.m_Entries[index].Year + 1;
 		}
 
+		/// <summary>
+		/// 略号を比較用に半角の大文字へ揃えます。
+		/// </summary>
+		private static char NormalizeSymbol(char symbol)
+		{
+			// ToUpperInvariant never changes the width, so a full-width letter is converted first.
+			// For example, 'ｒ' (U+FF52) becomes 'r' (U+0072) and then 'R'.
+			if (FullWidthFirst <= symbol && symbol <= FullWidthLast)
+			{
+				symbol = (char)(symbol - FullWidthOffset);
+			}
+			return char.ToUpperInvariant(symbol);
+		}
+
 		#endregion
 	}
 }
